The library list for each element type is read from disk once and then kept. If a user adds, renames or deletes library items in Explorer while the program runs, the list goes on showing the old contents. New items stay missing and deleted ones can still be picked.

The list should pick up such changes, including whole folders coming or going, the next time it is read. Clearing the search text on that reload is fine. A list already on screen should not change under the user. If the library folder cannot be monitored, everything should work as it does today.

The getter of AllElements rebuilds only when the allElements field is null. After the first read the field holds a dictionary, and the comments on both the field and the getter name one event that sets it back to null: Receive, which handles the product-type message. Nothing in that path looks at the disk again. So the list is a snapshot from the first read, good until the selected product changes.

That is a poor fit for a library that lives in the user's Documents folder. The file's own header describes it as an on-disk tree with Default and User folders, exactly the sort of place where people copy in a colleague's item or tidy up old ones by hand. The program should notice when they do.

Take a concrete case. The cached list for one type holds a single item, Dial, in its User folder, and the user copies Gauge, with the same extension, next to it. Today the next read finds allElements non-null and returns a dictionary with Dial only. If the user deletes Dial instead, the next read still returns Dial, and choosing it hands a path to the loader that no longer exists.

The class already declares a private static FolderWatcher of type FileSystemWatcher, beside a static FolderChanged flag. I want to use the watcher but not the flag. One flag shared by all element types cannot work: the first type to read and reset it would hide the change from every other type. Each instance has to decide for itself whether its own list is out of date. So I keep one watcher for the whole Library tree and let every instance judge the reported path.

The alternative is to rescan the folders on every read of AllElements. I reject that because callers treat the property as a cheap one: other code tests it against null before starting a load and enumerates it with a query. A directory scan plus image loading on each access would be felt in the interface, and each read would hand back a different dictionary.

To get from the static watcher to the instances I send a small private message through WeakReferenceMessenger, which the constructor already uses for product changes. Subscribing each instance directly to the watcher's events would be shorter, but a static watcher would then hold every LibraryElement for the life of the process. The comment above RegisterAll points out that the messenger does not keep an instance alive, and I would like that to stay true.

Threading matters more than it first seems. FileSystemWatcher raises its events on a pool thread, and setting the field to null from there could land in the middle of a method that reads AllElements several times in a row. Such a method could test for a key, lose the cache, trigger a rebuild that already contains the key, and then fail when it adds the same key again. I therefore post the message with Dispatcher.BeginInvoke, so the cache is only dropped between pieces of work on the UI thread. Application.Current can be null during shutdown, hence the conditional access.

The program writes to this folder itself, and its own saves and deletions raise the same events. I do not want each of those to throw away a list that is already right. So for a file in the Default or User folder with the type's extension, I compare whether it is listed with whether it exists, and drop the list only when the two differ. For Gauge above, listed is false and exists is true, so the field becomes null and the next read returns both items. For an item deleted from inside the program and already taken out of the list, both are false and the list stays. If the event for a save is handled before the list has been updated, the list is simply rebuilt on the next read, which is harmless.

The listed test goes over the keys with an ordinal, case-insensitive comparison rather than ContainsKey. Windows paths ignore case, and a folder whose case on disk differs from the combined path would otherwise make a deleted item look as if it had never been listed, leaving it in place. The cost is that a rename which changes only the case of a name counts as no change. I accept that, since the path still opens the same file.

Folders need their own rule. When a whole User folder is deleted to the recycle bin or moved in from elsewhere, Windows may report only the folder and not the files in it. So an event on the resolution folder, the type folder, or its Default or User folder always drops the list. A rename counts as two events, for the old path and the new one, because either side may be the one that concerns this type.

I listen for names only, not for content changes. Pictures are left out on purpose, since the program renders scene thumbnails into these same folders and reacting to them would make the first build of a list invalidate itself. The consequence is that a picture replaced on its own is not picked up, and an item read in the middle of a copy may lack its picture until the next change. The need here is about which items exist, so I leave that alone.

When the list is dropped I raise no property change, in line with how the product change is described. Raising one would rebuild the list at once for every file in a large copy, and a rebuild also clears the search text, which would be unpleasant for someone typing at that moment. Dropping the field does not touch the old dictionary, so a view or loop still holding it carries on undisturbed. The menu probably reads the property again when it is opened, which should be checked by hand.

Two failures deserve care. Starting the watcher happens in the static constructor, where an uncaught exception would make the whole type unusable. EnableRaisingEvents can throw an IOException when the folder cannot be opened for monitoring, as may happen with a redirected Documents folder, so I catch that and carry on without live changes. The other is the Error event, which among other things reports that the buffer overflowed and events were lost. There I send a null path, and every instance drops its list because nothing is known about what changed. The watcher starts after SeedDefaults, so seeding causes no traffic.

Tests should pin down the decision rather than the operating system. With a cached list, an unlisted existing file in User must cause a rebuild on the next read, a listed file that is gone must too, and a listed file that exists must return the same dictionary instance. A file with another extension, or one in another type's folder, must also leave the instance alone, while the type folder itself or a null path must always drop it. One slower test can create a real file and wait for the dispatcher, to prove the wiring.

@@ -4,7 +4,8 @@
  * The static constructor resolves the shared folders once, creates both resolution folders and
  * seeds them from the shipped LibraryDefaults tree. Each instance creates its type's folders,
  * renames files with the old extension and registers for product-type messages, which drop the
- * cached list. AllElements is built lazily by GetAvailableElements, which makes sure thumbnails
+ * cached list, as does a change on disk that the list does not reflect yet.
+ * AllElements is built lazily by GetAvailableElements, which makes sure thumbnails
  * exist before filling a sorted path-to-image map on the UI dispatcher. The commands,
  * FilterElement and IsDefault let a view search, filter, load, create and open these items.
  */
@@ -30,6 +31,24 @@
 {
     public class LibraryElement : BasePropertyChanged, IRecipient<ProductTypeChangedMessage>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Sent on the UI dispatcher when something under FolderLocation is created, deleted or
+        /// renamed. A null path means that changes were lost and nothing is known about them.
+        /// </summary>
+        private sealed class LibraryFolderChangedMessage
+        {
+            public LibraryFolderChangedMessage(string changedPath)
+            {
+                ChangedPath = changedPath;
+            }
+
+            public string ChangedPath { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -53,7 +72,7 @@
         private string textSearch = "";
         /// <summary>
         /// Cache behind AllElements. Null means the list must be rebuilt on the next read; Receive
-        /// sets it back to null.
+        /// and OnLibraryFolderChanged set it back to null.
         /// </summary>
         private SortedDictionary<string, ImageSource> allElements;
 
@@ -86,6 +105,9 @@
             // Seeding runs after the target folders exist, on each first use of the type in a
             // process.
             SeedDefaults();
+
+            // Started last, so the seeding above is not reported as a change.
+            WatchLibraryFolder();
         }
 
         /// <summary>
@@ -198,6 +220,10 @@
             // ProductTypeChangedMessage reaches Receive. The weak-reference messenger does not
             // keep this instance alive by itself.
             WeakReferenceMessenger.Default.RegisterAll(this);
+
+            // Goes through the messenger as well, so the static folder watcher does not keep this
+            // instance alive either.
+            WeakReferenceMessenger.Default.Register<LibraryElement, LibraryFolderChangedMessage>(this, (recipient, message) => recipient.OnLibraryFolderChanged(message.ChangedPath));
         }
 
         #endregion
@@ -280,6 +306,10 @@
 
         private static bool FolderChanged { get; set; }
 
+        /// <summary>
+        /// One watcher for the whole Library tree, shared by all element types. Held here so it is
+        /// not collected while the program runs.
+        /// </summary>
         private static FileSystemWatcher FolderWatcher { get; set; }
 
         #endregion
@@ -290,8 +320,9 @@
         {
             get
             {
-                // First read, or first read after Receive, rebuilds the list. GetAvailableElements
-                // assigns it through the private setter.
+                // First read, or first read after the list was dropped by Receive or
+                // OnLibraryFolderChanged, rebuilds the list. GetAvailableElements assigns it
+                // through the private setter.
                 if (allElements == null)
                 {
                     GetAvailableElements();
@@ -459,6 +490,97 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts reporting files and folders that are created, deleted or renamed anywhere under
+        /// FolderLocation. Changes to file contents are not reported.
+        /// </summary>
+        private static void WatchLibraryFolder()
+        {
+            FolderWatcher = new FileSystemWatcher(FolderLocation)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+            };
+            FolderWatcher.Created += FolderWatcher_Changed;
+            FolderWatcher.Deleted += FolderWatcher_Changed;
+            FolderWatcher.Renamed += FolderWatcher_Renamed;
+            FolderWatcher.Error += FolderWatcher_Error;
+
+            try
+            {
+                FolderWatcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // The folder cannot be monitored, for example on some network locations. The
+                // library still works, it just does not notice changes made outside the program.
+            }
+        }
+
+        private static void FolderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ReportFolderChange(e.FullPath);
+        }
+
+        private static void FolderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Either name may be the one that matters to a list, so both are reported.
+            ReportFolderChange(e.OldFullPath);
+            ReportFolderChange(e.FullPath);
+        }
+
+        private static void FolderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Typically a buffer overflow after many changes at once, so events were lost.
+            ReportFolderChange(null);
+        }
+
+        /// <summary>
+        /// The watcher raises its events on a pool thread. Posting to the UI dispatcher makes sure
+        /// that no list is dropped halfway through an operation on it.
+        /// </summary>
+        private static void ReportFolderChange(string changedPath)
+        {
+            Application.Current?.Dispatcher.BeginInvoke((Action)(() => WeakReferenceMessenger.Default.Send(new LibraryFolderChangedMessage(changedPath))));
+        }
+
+        /// <summary>
+        /// Drops the cached list when the change makes it wrong. As in Receive, no property change
+        /// is raised; the next read of AllElements rebuilds the list and raises it.
+        /// </summary>
+        private void OnLibraryFolderChanged(string changedPath)
+        {
+            if (allElements != null && (changedPath == null || IsListOutdated(changedPath)))
+            {
+                allElements = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the change at this path is not reflected in the cached list, which must not
+        /// be null. Items that the program itself saved or deleted normally match the list already.
+        /// </summary>
+        private bool IsListOutdated(string changedPath)
+        {
+            string formatFolder = Path.Combine(FolderLocation, VideoFormatFolder);
+            string typeFolder = Path.Combine(formatFolder, Folder);
+            string[] itemFolders = { Path.Combine(typeFolder, "Default"), Path.Combine(typeFolder, "User") };
+
+            // A folder that comes or goes as a whole may be reported without the files in it.
+            if (itemFolders.Concat(new[] { formatFolder, typeFolder }).Contains(changedPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!itemFolders.Contains(Path.GetDirectoryName(changedPath), StringComparer.OrdinalIgnoreCase) || !string.Equals(Path.GetExtension(changedPath), Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bool isListed = allElements.Keys.Any(key => string.Equals(key, changedPath, StringComparison.OrdinalIgnoreCase));
+            return isListed != File.Exists(changedPath);
+        }
 
         /// <summary>
         /// For scenes the thumbnail is a separate name.thumbnail.png rendered from name.png. For
